The list of available switch tests always offers None, TOF, EOF, TOL and EOL, even for a switch that cannot run all of them, so a user can be shown a test that will never work there. Code that knows which tests a switch supports should be able to limit the choices to those, with None always offered and the usual order kept. Callers that state no limit must still get all five.

Today AssignAvailableTestInProgress takes no argument. It creates a new list and adds five EnumValue entries in a fixed sequence, one written-out statement per test. Nothing lets a caller say that a given switch supports fewer tests. The only way round it is to edit AvailableTestInProgress afterwards, and then each caller has to match entries by integer value or string id and remember to leave None alone. That rule belongs here, next to the code that decides what is offered.

I add an overload that takes the supported tests and keep the parameterless method as the way to ask for everything. The five tests move into one static array, OfferedTests, which fixes both the set and the order. The parameterless method passes that array to the overload, so the entry is built in a single place and the two paths cannot drift apart. I considered removing unsupported entries after filling the full list, but that means comparing Value integers back to the enum, which is clumsier than choosing before the entries are created. An optional parameter would change the signature that already compiled callers bind to, so a separate overload is safer.

Take a switch that supports EOL and TOF, passed in that sequence. Under the present lines the result is five entries whatever the switch can do. With the overload the result is None, TOF, EOL, with ids SwitchTestInProgress_None, SwitchTestInProgress_TOF and SwitchTestInProgress_EOL. The order comes from OfferedTests and not from the argument, so the choices do not move about between switches. A call without an argument still gives None, TOF, EOF, TOL, EOL, with Value and EnumStringId computed by the same expressions as before.

None is always included because it stands for no test, which makes sense on any switch; an empty sequence therefore gives a list with None alone. A test named twice appears once, since the loop runs over OfferedTests and only asks whether each one is supported. A value outside the five is ignored for the same reason. The argument is copied into a list first, so a lazy sequence is read once, and a null sequence raises ArgumentNullException from the List constructor before AvailableTestInProgress is replaced.

Tests should pin down the full five entries and their order for the parameterless call, the EOL and TOF case above, the empty sequence, a repeated test, and that a restricted call followed by a parameterless one brings all five back. The overload only decides what is offered; it does not touch any test already recorded as running. Code that works through the ISwitchTestInProgress interface probably needs the overload declared there before it can use it, which still has to be checked and can follow separately.

@@ -21,6 +21,18 @@
         /// "SwitchTestInProgress_TOF".
         /// </summary>
         protected const string SwitchTestInProgressStr = "SwitchTestInProgress_";
+
+        /// <summary>
+        /// Every test that can be offered, in the order in which the choices are listed.
+        /// </summary>
+        private static readonly SwitchTestInProgress[] OfferedTests =
+        {
+            SwitchTestInProgress.None,
+            SwitchTestInProgress.TOF,
+            SwitchTestInProgress.EOF,
+            SwitchTestInProgress.TOL,
+            SwitchTestInProgress.EOL
+        };
         #endregion
 
         public CSwitchTestInProgress()
@@ -44,12 +56,24 @@
         /// </summary>
         public void AssignAvailableTestInProgress()
         {
+            AssignAvailableTestInProgress(OfferedTests);
+        }
+
+        /// <summary>
+        /// Replaces the list with the choices for a switch that supports only the given tests.
+        /// None is always offered, and the order is fixed whatever the order of the argument.
+        /// </summary>
+        public void AssignAvailableTestInProgress(IEnumerable<SwitchTestInProgress> supportedTests)
+        {
+            List<SwitchTestInProgress> supported = new List<SwitchTestInProgress>(supportedTests);
             AvailableTestInProgress = new List<EnumValue>();
-            AvailableTestInProgress.Add(new EnumValue() { Value = (int)SwitchTestInProgress.None, EnumStringId = SwitchTestInProgressStr + SwitchTestInProgress.None.ToString() });
-            AvailableTestInProgress.Add(new EnumValue() { Value = (int)SwitchTestInProgress.TOF, EnumStringId = SwitchTestInProgressStr + SwitchTestInProgress.TOF.ToString() });
-            AvailableTestInProgress.Add(new EnumValue() { Value = (int)SwitchTestInProgress.EOF, EnumStringId = SwitchTestInProgressStr + SwitchTestInProgress.EOF.ToString() });
-            AvailableTestInProgress.Add(new EnumValue() { Value = (int)SwitchTestInProgress.TOL, EnumStringId = SwitchTestInProgressStr + SwitchTestInProgress.TOL.ToString() });
-            AvailableTestInProgress.Add(new EnumValue() { Value = (int)SwitchTestInProgress.EOL, EnumStringId = SwitchTestInProgressStr + SwitchTestInProgress.EOL.ToString() });
+            foreach (SwitchTestInProgress test in OfferedTests)
+            {
+                if (test == SwitchTestInProgress.None || supported.Contains(test))
+                {
+                    AvailableTestInProgress.Add(new EnumValue() { Value = (int)test, EnumStringId = SwitchTestInProgressStr + test.ToString() });
+                }
+            }
         }
 
 
